When a database layout comes out wrong, nothing explains why. Assigning an unknown property type name fails without recording which type the property held. Creating a setting silently chooses between copying a default's children and building them from sub-properties, silently leaves some sub-properties out, and silently ignores a matching default's children when the property has none of its own. We want diagnostic output covering these decisions and the adding of properties, with suspicious outcomes standing out from routine detail and the detail off by default. Resulting settings and exceptions must stay as they are.

The need comes from how many quiet decisions this class makes. CreateSetting looks for a default whose PropertyType equals its own, then either clones that default's children or builds one child per sub-property that is neither advanced nor UserDefined. Every one of these routes ends in the same kind of return value, a DatabaseLayoutSetting, so someone looking at a missing column cannot tell which route was taken. I want the class to say so at the point where it decides, because afterwards the information is gone.

The PropertyType setter is the other weak spot. It hands the string straight to Enum.Parse, so an unknown name raises an ArgumentException that mentions the requested value but not the type the property held before. Take a property whose type is Indexes and assign "Colour", assuming the enum has no such name. Today the exception leaves the setter and the type stays Indexes. With the new code the same exception still leaves and the type still stays Indexes, but an error event first records 'Colour', Indexes and the exception's own message.

I catch System.Exception there rather than only ArgumentException. Null and unknown names both fall under ArgumentException, but a numeric string too large for the enum's underlying type raises OverflowException, and that failure deserves the same record. The try block holds nothing but the parse and its assignment, and the handler ends in a bare throw, so the broad catch swallows nothing and callers get the same exception type. A null value is written as (null), since formatting it directly would leave an empty pair of quotes that looks like an empty string.

For output I use a TraceSource from System.Diagnostics. It needs no new library, and it has levels and event ids, which plain Trace.WriteLine lacks. I name the source DatabaseLayout, because that is what someone has to write in the application configuration to raise the level or attach a listener. Its default level is Warning. Routine lookups, additions and successful builds are therefore dropped unless asked for, while failed parses and suspiciously empty results reach whatever listeners are attached. TraceEvent is compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked for that.

The lookup over defaultSettings needs a little bookkeeping. The loop stops at the first match, so I count positions as it goes and report afterwards. With two defaults whose types are "Name" and "Indexes", a property of type Indexes selects the second one today without a trace; under the new code it selects the same one and a verbose event gives index 1 of 2. If neither matches, the event says that no match was found among 2. I keep the early break and do not look for further matches, since reading on merely to report duplicates would be extra work on every call.

The two branches that fill the setting each get a count. When a default is used, an information event gives the number of cloned children next to the number of sub-properties the property has. That comparison matters: a matching default with no children gives an empty setting even if the property has four sub-properties, and the event then reads 0 against 4. I leave this at information level, because a default may well be empty on purpose and the code has no way to tell the difference.

When the children are built instead, each sub-property left out gets a verbose event with its type and its Advanced flag, which is enough to see which half of the condition excluded it. Consider a property with Name, an advanced Type and a UserDefined child. Today it yields one child setting and no explanation. It still yields that one, with two skip events and a summary of 1 out of 3. If nothing qualifies, the summary becomes a warning, because a property that has sub-properties but shows none of them is probably a layout mistake. I write the summary before RebalanceWidths, so it is already recorded if rebalancing fails.

The last case is a property without sub-properties that nevertheless matches a default. The existing comment says it gets an empty setting, and that stays true. A leaf matching a leaf default is ordinary, so warning on every match would be noise; I count the default's children and warn only when there are some to lose. This reads defaultSetting.Settings on a path that does not touch it today, so I check it for null first. Without that check, a default with no collection at all could turn a working call into a NullReferenceException.

AddProperty gets one verbose event after the new property has gone into Properties, so it never claims an addition that failed. It records the type, caption, heading text id and parent type. The layout factory assembles its properties through AddProperty, usually with a type, a caption and a heading id, so at verbose level these events should give a readable account of how the tree is put together. Captions are passed as format arguments, so braces in them are harmless.

I considered putting the detail into richer exception messages or extra members on the returned setting. The first would alter what callers catch and would not help with the quiet cases, which throw nothing. The second would push diagnostic state into an object that is probably saved with the layout. Tracing leaves both alone.

Tests should attach a listener to the DatabaseLayout source through configuration at verbose level. They should pin that a bad name produces an error event and still throws, that the previous type survives, and that a childless property warns only when its default has children. They should also compare the child settings produced with the source switched off and at verbose level, since the output must never influence the result.

@@ -3,9 +3,11 @@
  * and builds a tree of child properties through AddProperty. CreateSetting turns a property into a
  * DatabaseLayoutSetting. When a matching default setting is given, it copies that default's
  * children. Otherwise it builds one child setting per non-advanced, non-user-defined sub-property
- * and rebalances their widths.
+ * and rebalances their widths. Decisions and failures are reported to the "DatabaseLayout" trace
+ * source, which passes warnings and errors only unless it is configured otherwise.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Resources;
 using Jaltetor.TechWriter.Common;
 
@@ -13,6 +15,15 @@
 {
 	public class DatabaseLayoutProperty : LayoutProperty
 	{
+		const int ParseFailedEventId = 1;
+		const int PropertyAddedEventId = 2;
+		const int DefaultLookupEventId = 3;
+		const int SubPropertySkippedEventId = 4;
+		const int ChildrenCreatedEventId = 5;
+		const int DefaultChildrenIgnoredEventId = 6;
+
+		static readonly TraceSource sTraceSource = new TraceSource("DatabaseLayout", SourceLevels.Warning);
+
 		DatabaseLayoutPropertyType mDatabasePropertyType;
 
 		public DatabaseLayoutPropertyType DatabasePropertyType
@@ -30,7 +41,21 @@
 				if (mDatabasePropertyType == DatabaseLayoutPropertyType.None) { return null; }
 				return mDatabasePropertyType.ToString();
 			}
-			set { mDatabasePropertyType = (DatabaseLayoutPropertyType) System.Enum.Parse(mDatabasePropertyType.GetType(), value); }
+			set
+			{
+				try
+				{
+					mDatabasePropertyType = (DatabaseLayoutPropertyType) System.Enum.Parse(mDatabasePropertyType.GetType(), value);
+				}
+				catch (System.Exception ex)
+				{
+					// Report only; the caller still gets the original exception.
+					sTraceSource.TraceEvent(TraceEventType.Error, ParseFailedEventId,
+						"Cannot set the property type to '{0}'; it stays {1}. {2}",
+						value ?? "(null)", mDatabasePropertyType, ex.Message);
+					throw;
+				}
+			}
 		}
 
 		public DatabaseLayoutProperty AddProperty(DatabaseLayoutPropertyType propertyType, string caption)
@@ -54,6 +79,9 @@
 			property.HeadingTextId = headingTextId;
 			property.CanEdit = canEdit;
 			Properties.Add(property.Id, property);
+			sTraceSource.TraceEvent(TraceEventType.Verbose, PropertyAddedEventId,
+				"Added {0} property '{1}' with heading '{2}' to {3}.",
+				propertyType, caption, headingTextId ?? "(none)", DatabasePropertyType);
 			
 			return property;
 		}
@@ -64,6 +92,7 @@
 		
 			if (defaultSettings != null)
 			{
+				int index = 0;
 				foreach (LayoutSetting setting in defaultSettings)
 				{
 					// The first default whose string type equals this one wins; a None property
@@ -73,6 +102,19 @@
 						defaultSetting = setting;
 						break;
 					}
+					index++;
+				}
+
+				if (defaultSetting != null)
+				{
+					sTraceSource.TraceEvent(TraceEventType.Verbose, DefaultLookupEventId,
+						"{0} matches the default setting at index {1} of {2}.",
+						DatabasePropertyType, index, defaultSettings.Count);
+				}
+				else
+				{
+					sTraceSource.TraceEvent(TraceEventType.Verbose, DefaultLookupEventId,
+						"{0} matches none of {1} default settings.", DatabasePropertyType, defaultSettings.Count);
 				}
 			}
 		
@@ -84,13 +126,19 @@
 			{
 				if (defaultSetting != null)
 				{
+					int copiedCount = 0;
 					foreach (LayoutSetting setting in defaultSetting.Settings)
 					{
 						layoutSetting.Settings.Add(setting.Clone());
+						copiedCount++;
 					}
+					sTraceSource.TraceEvent(TraceEventType.Information, ChildrenCreatedEventId,
+						"{0}: copied {1} child settings from the default; the property has {2} sub-properties.",
+						DatabasePropertyType, copiedCount, Properties.Count);
 				}
 				else
 				{
+					int builtCount = 0;
 					foreach (DatabaseLayoutProperty subProperty in Properties.Values)
 					{
 						if (!subProperty.Advanced && subProperty.DatabasePropertyType != DatabaseLayoutPropertyType.UserDefined)
@@ -98,9 +146,34 @@
 							// Each child gets null defaults, so nested levels always build from
 							// their own sub-properties.
 							layoutSetting.Settings.Add(subProperty.CreateSetting(null));
+							builtCount++;
+						}
+						else
+						{
+							sTraceSource.TraceEvent(TraceEventType.Verbose, SubPropertySkippedEventId,
+								"{0}: skipped sub-property {1} (advanced: {2}).",
+								DatabasePropertyType, subProperty.DatabasePropertyType, subProperty.Advanced);
 						}
 					}
+					// Sub-properties that all get skipped leave an empty setting, which is suspicious.
+					sTraceSource.TraceEvent(builtCount > 0 ? TraceEventType.Information : TraceEventType.Warning, ChildrenCreatedEventId,
+						"{0}: built {1} child settings from {2} sub-properties.",
+						DatabasePropertyType, builtCount, Properties.Count);
 					LayoutSetting.RebalanceWidths(layoutSetting.Settings);
+				}
+			}
+			else if (defaultSetting != null && defaultSetting.Settings != null)
+			{
+				int ignoredCount = 0;
+				foreach (LayoutSetting setting in defaultSetting.Settings)
+				{
+					ignoredCount++;
+				}
+				if (ignoredCount > 0)
+				{
+					sTraceSource.TraceEvent(TraceEventType.Warning, DefaultChildrenIgnoredEventId,
+						"{0} has no sub-properties; ignored {1} child settings of the matching default.",
+						DatabasePropertyType, ignoredCount);
 				}
 			}
 
